The export dialog asks before overwriting, but the question covers only part of what gets replaced. For the CSM results only CSM.txt is looked for, so older spectrum files beside it are lost silently. For the walls only wall_w1_cap.txt is looked for, so results of walls with other names, and all damping files, can be overwritten without a word. The question should appear, once per result type, whenever at least one file that would really be replaced already exists, and not because of a leftover file the export will not touch. Prompt texts, file names and contents stay as they are.

The overwrite protection in simpleButtonExport_Click rests on a single File.Exists call per result type. For the CSM results it looks for CSM.txt, although the comment beside it says that answering No skips three files. For the walls it looks for wall_w1_cap.txt, although the files are named from each wall's NameText and every wall gets both a _cap and a _damp file. One fixed name stands in for a whole group, and that only works as long as the group is complete and a wall happens to be called w1.

Take a folder that holds wall_w2_cap.txt and wall_w2_damp.txt, and a first floor with walls w1 and w2. Under the present check wall_w1_cap.txt is missing, so the condition is false, no question appears, write stays true and both w2 files are replaced silently. With the check built from the walls themselves, four paths are collected, the third one is found, and the existing Yes/No question comes up before anything is touched.

The opposite mistake exists too. If the folder holds a leftover wall_w1_cap.txt and the walls are named A1 and A2, the present code asks about overwriting although nothing with that name is about to be written. After the change none of the four collected paths exists, so the export goes ahead without a question. That is a visible difference, but it follows from the same rule: ask exactly when something would be lost.

The CSM group needs the same treatment with one extra condition. A folder with only CSM_Spec.txt in it gives no question today; it should give one, because that file belongs to the group. CSM_dampSpec.txt goes on the list only when building.SpectrumType is not SpectType.Spring, since the damped spectrum is meant for the other spectrum types only. Checking it unconditionally would bring back the false alarm just described for wall_w1_cap.txt.

I considered asking separately for each file, which would be the most precise, but a floor with many walls would then produce a long row of dialogs, and a mix of Yes and No answers would leave old and new results side by side. One question per result type is what the present prompts already do, and their wording speaks of the data as a whole, so it stays true for any file in the group. I therefore keep the prompts and only change the condition in front of them.

For the walls, the check and the writers must agree on the names, otherwise the same gap opens again as soon as one of them changes. I put the two wall paths into small private methods that both the check and the two StreamWriter calls use. They join the same pieces as today, so the resulting names do not move. A third small method answers whether any path in a list exists. The N2 export has its own separate question and is not part of this problem, so I leave it alone.

Some edges are worth naming. With no walls on the first floor the list is empty and no question appears. With no floors at all, building.floors[0] now fails while the list is being built, before any wall question instead of after it; the handler probably reports it as a failed export either way. Two walls sharing a NameText still write to the same path within one export, which this change neither causes nor cures. The constructor is untouched, so DIN1998_DIN1996_CSM, which opens the form with the building and itself, needs no adjustment.

A check should pin down the condition rather than the dialog: only CSM_Spec.txt present must ask; only CSM_dampSpec.txt present must ask for a normal spectrum and stay quiet for a spring one; only a _damp file of any first-floor wall must ask; an unrelated wall_w1_cap.txt must not; and an empty folder must never ask. For the wall files it is also worth confirming that the names on disk remain wall_, the NameText, and _cap.txt or _damp.txt.

@@ -147,9 +147,18 @@
                 {
                     bool write = true;
                     // Files are named by appending a backslash and a fixed name to the chosen
-                    // folder, so an existing CSM.txt there triggers a Yes/No prompt and No skips
-                    // all three CSM files.
-                    if (File.Exists(textEditPath.Text + "\\CSM.txt"))
+                    // folder. If any file to be written exists there, one Yes/No prompt appears
+                    // and No skips all CSM files.
+                    List<string> csmFiles = new List<string>();
+                    csmFiles.Add(textEditPath.Text + "\\CSM.txt");
+                    csmFiles.Add(textEditPath.Text + "\\CSM_Spec.txt");
+                    // The damped spectrum is not written for a spring spectrum, so an old file of
+                    // that name is not at risk then.
+                    if (building.SpectrumType != SpectType.Spring)
+                    {
+                        csmFiles.Add(textEditPath.Text + "\\CSM_dampSpec.txt");
+                    }
+                    if (AnyFileExists(csmFiles))
                     {
                         if (XtraMessageBox.Show("CSM Daten existieren bereits - überschreiben?", "Daten überschreiben?", MessageBoxButtons.YesNo) == DialogResult.No)
                         {
@@ -266,9 +275,15 @@
                 if (checkEditSingleWallCap.Checked)
                 {
                     bool write = true;
-                    // Only wall_w1_cap.txt is checked for an earlier export; the other wall files,
-                    // named from each wall's NameText, are written without any prompt.
-                    if (File.Exists(textEditPath.Text + "\\wall_w1_cap.txt"))
+                    // Every wall file to be written is checked for an earlier export; one prompt
+                    // covers them all.
+                    List<string> wallFiles = new List<string>();
+                    foreach (Wall wall in building.floors[0].walls)
+                    {
+                        wallFiles.Add(GetWallCapPath(wall));
+                        wallFiles.Add(GetWallDampPath(wall));
+                    }
+                    if (AnyFileExists(wallFiles))
                     {
                         if (XtraMessageBox.Show("Wand Daten existieren bereits - überschreiben?", "Daten überschreiben?", MessageBoxButtons.YesNo) == DialogResult.No)
                         {
@@ -282,7 +297,7 @@
                         foreach (Wall wall in building.floors[0].walls)
                         {
                             CSM_SpecificWall wc = wall.CalcVals as CSM_SpecificWall;
-                            TextWriter sw = new StreamWriter(textEditPath.Text + "\\wall_" + wall.NameText + "_cap.txt");
+                            TextWriter sw = new StreamWriter(GetWallCapPath(wall));
                             sw.WriteLine("Versch. Wandr. [cm] | Schubkraft [kN]");
                             // For these material types the capacity curve is written as three
                             // points: the origin, then d1 and d2 (each divided by 10 for the cm
@@ -318,7 +333,7 @@
                             sw.Close();
                             // The damping curve is written for every wall no matter which capacity
                             // branch was taken.
-                            sw = new StreamWriter(textEditPath.Text + "\\wall_" + wall.NameText + "_damp.txt");
+                            sw = new StreamWriter(GetWallDampPath(wall));
                             sw.WriteLine("Versch. Wandr. [cm] | Dämpfung [%]");
                             foreach (PointD item in wc.DmpCurve.Points)
                             {
@@ -341,6 +356,28 @@
             }
         }
 
+        //Path of the capacity file of a wall in the chosen folder.
+        private string GetWallCapPath(Wall wall)
+        {
+            return textEditPath.Text + "\\wall_" + wall.NameText + "_cap.txt";
+        }
+
+        //Path of the damping file of a wall in the chosen folder.
+        private string GetWallDampPath(Wall wall)
+        {
+            return textEditPath.Text + "\\wall_" + wall.NameText + "_damp.txt";
+        }
+
+        //True if at least one of the given files already exists.
+        private static bool AnyFileExists(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                if (File.Exists(path)) return true;
+            }
+            return false;
+        }
+
         private void simpleButtonPath_Click(object sender, EventArgs e)
         {
             try
